A combo's skills can only be changed by writing into its slot array from outside, and nothing keeps the loop point in step. Shifting skills after taking one out, or making room for one, silently leaves the loop point on a different skill or on an empty slot. We want the combo itself to support inserting, removing and reordering skills without leaving gaps, with the loop point staying on its skill, or cleared when that skill is removed. Impossible requests should be refused and change nothing. Existing lookups, the reset and direct array access must keep working as they do.

The combo is an int array of six slots plus a loop index, and the two belong together: the loop index is a position, yet what a player means by it is a skill. At present the class offers ways to read the sequence and to clear it, but none to change it. Whoever wants to change a combo takes the array through SkillIdInfo, writes into it, and has to remember LoopIndex separately.

Callers already carry part of the layout rules. AutoSkillLogic tests whether SkillIdInfo[i - 1] is -1, so it knows that slots are meant to fill from the front, and it sends LoopIndex and the icon index out in a protocol message. A stale loop index therefore does not stay local to one screen; it probably ends up on the server too.

A concrete case shows the trouble. Take slots {10, 11, 12, -1, -1, -1} with LoopIndex 1, so the combo plays 10 and then repeats 11, 12. If a caller removes 10 by shifting the array, the slots are {11, 12, -1, -1, -1, -1} and LoopIndex is still 1. FindNexSkillId called from slot 1 finds slot 2 empty, falls back to slot 1 and returns 12 again, for ever. The wanted result is a loop index of 0 and a return of 11.

If the caller does not shift and simply writes -1 into slot 0, it is worse: the validity check looks at slot 0 only, so the whole combo counts as empty although 11 and 12 are still there. Closing the gap is thus part of what removing means here, and it is best done where the meaning of slot 0 is defined.

Insertion has the mirror problem. With the same three skills and LoopIndex 0, putting 9 in front by hand gives {9, 10, 11, 12, -1, -1} and the loop now restarts at 9 rather than 10. With the new method the loop index becomes 1, so from slot 3 the lookup finds slot 4 empty and returns 10 with nNewIndex 1.

I give the class three operations, InsertSkillId, RemoveSkillAt and MoveSkill, each changing slots and loop index in one call. The alternative the code suggests is to make the SkillIdInfo or LoopIndex setter repair things. That cannot work: writing one element of the array never reaches a setter, and a setter given a whole new array cannot tell a removal from a fresh combo. Both properties stay plain.

All three need to know how long the sequence is, so I add GetSkillCount. It counts from slot 0 and stops at the first -1, because that is also where FindNexSkillId stops walking forward. Appending needs no separate method: inserting at the index GetSkillCount returns does it.

Arrays with holes can still exist, since callers can write what they like. The operations work only on the leading run. Insertion shifts up to the first empty slot and no further, and removal empties the last slot of the run, so an id stored behind a gap keeps its position. For {10, -1, 12, -1, -1, -1}, inserting 11 at index 1 fills the hole and 12 becomes reachable, which seems the natural reading.

When the loop skill itself is removed there is a choice. The index could stay and land on whatever skill slides in, or move to the previous one. Either would invent a loop the player never picked, and staying put fails when the removed skill is the last: {10, 11, 12} with loop 2 would leave the loop on an empty slot, where the fallback returns -1 while nNewIndex says 2. I clear it to -1, the value CleanUp already uses for no loop. Whether the screens prompt for a new loop point in that state still has to be checked.

Moving deserves its own method rather than a removal followed by an insertion, because the removal would clear the loop point exactly when the loop skill is the one being dragged. In MoveSkill the loop index goes to the target slot if it was on the moved skill, and shifts by one if it lies between the two positions. Moving slot 0 to slot 2 in {10, 11, 12} with loop 1 gives {11, 12, 10} and loop 0, still on 11.

Refusals return false before anything is written. Insertion refuses the id -1, an index below 0 or beyond the end of the run, and a full combo; removal and moving refuse any index outside the run. I do not refuse duplicate ids. Nothing here says a combo may not repeat a skill, and a caller who wants that rule can ask IsHaveSkillId first. It is also why removal takes a slot rather than an id.

The new code would spread the number six still further, and it already stands in the constructor, two loops and both bounds checks in FindNexSkillId. I name it SlotCount and put the bounds check into IsSlotIndex, so that the editing methods and the lookups agree on what a slot is. The value stays 6 and the conditions are equivalent, so those lookups return what they return today. The comments that speak of six slots or of 0 to 5 follow the name.

One thing callers should know is that the array is held by reference, as the setter simply stores it. The operations write into that same array, just as CleanUp does. If two combos are ever given the same array, editing one changes the slots of the other but not its loop index. Whether the temporary combos in AutoSkillLogic copy element by element still has to be checked before that screen switches over, and I say so in the field's comment.

A test should pin the loop index after each operation with the loop before, on and after the affected slot, including removal of the loop skill both in the middle and at the end. It should fill all six slots and confirm that a seventh insertion returns false with slots and loop index untouched, that inserting at the count appends, and that moving a slot onto itself changes nothing. An array with a hole should keep the id behind the hole in place after a removal. Finally, walking FindNexSkillId through an edited combo for more than one full round checks the property that matters, which is that the loop returns to the same skill as before.

@@ -4,8 +4,14 @@
 public class AutoSkillInfo
 {
     /// <summary>
-    /// Any array assigned through SkillIdInfo must hold at least six entries, because every loop
-    /// and index check in this class works on slots 0 to 5; -1 marks an empty slot.
+    /// 连招的技能槽位数量
+    /// </summary>
+    public const int SlotCount = 6;
+
+    /// <summary>
+    /// Any array assigned through SkillIdInfo must hold at least SlotCount entries, because every
+    /// loop and index check in this class works on the slots below SlotCount; -1 marks an empty
+    /// slot. The array is kept by reference, and the editing methods write into it directly.
     /// </summary>
     private int[] m_skillIdInfo;
     /// <summary>
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Slot that FindNexSkillId falls back to once the following slot is empty or past the end; -1
-    /// or any value outside 0 to 5 means there is no fallback.
+    /// or any other value that is not a slot index means there is no fallback. InsertSkillId,
+    /// RemoveSkillAt and MoveSkill keep it on the same skill.
     /// </summary>
     private int m_nLoopIndex;
     /// <summary>
@@ -65,17 +72,17 @@
     {
         // The array is allocated before CleanUp runs, because CleanUp only writes into the
         // existing array and does not create one.
-        m_skillIdInfo = new int[6];
+        m_skillIdInfo = new int[SlotCount];
         CleanUp();
     }
 
     /// <summary>
-    /// Resets to the empty state: all six slots to -1, an empty name, and -1 for the loop and icon
+    /// Resets to the empty state: every slot to -1, an empty name, and -1 for the loop and icon
     /// indexes, reusing the same array.
     /// </summary>
     public void CleanUp()
     {
-        for (int i = 0; i < 6; i++ )
+        for (int i = 0; i < SlotCount; i++ )
         {
             m_skillIdInfo[i] = -1;
         }
@@ -96,6 +103,27 @@
     }
 
     /// <summary>
+    /// 从第一个槽位开始连续的技能数量
+    /// </summary>
+    /// <returns></returns>
+    public int GetSkillCount()
+    {
+        // Stops at the first empty slot, where FindNexSkillId also stops walking forward, so ids
+        // stored behind a gap are not counted.
+        int nCount = 0;
+        while (IsSlotIndex(nCount) && (m_skillIdInfo[nCount] != -1))
+        {
+            nCount++;
+        }
+        return nCount;
+    }
+
+    private static bool IsSlotIndex(int nIndex)
+    {
+        return (nIndex >= 0) && (nIndex < SlotCount);
+    }
+
+    /// <summary>
     /// 是否有该技能
     /// </summary>
     /// <param name="nSkillId"></param>
@@ -107,7 +135,7 @@
         {
             return false;
         }
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             if (m_skillIdInfo[i] != -1)
             {
@@ -118,6 +146,93 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 在指定槽位插入技能，后面的技能依次后移；nIndex等于GetSkillCount()时为追加
+    /// </summary>
+    /// <returns>false: nothing was changed</returns>
+    public bool InsertSkillId(int nIndex, int nSkillId)
+    {
+        int nCount = GetSkillCount();
+        if ((nSkillId == -1) || (nIndex < 0) || (nIndex > nCount) || (nCount >= SlotCount))
+        {
+            return false;
+        }
+        // Slot nCount is empty, so the shift ends there and ids behind it keep their slots.
+        for (int i = nCount; i > nIndex; i--)
+        {
+            m_skillIdInfo[i] = m_skillIdInfo[i - 1];
+        }
+        m_skillIdInfo[nIndex] = nSkillId;
+
+        if ((m_nLoopIndex >= nIndex) && (m_nLoopIndex < nCount))
+        {
+            m_nLoopIndex++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 移除指定槽位的技能，后面的技能依次前移；移除循环点上的技能会清除循环点
+    /// </summary>
+    /// <returns>false: nothing was changed</returns>
+    public bool RemoveSkillAt(int nIndex)
+    {
+        int nCount = GetSkillCount();
+        if ((nIndex < 0) || (nIndex >= nCount))
+        {
+            return false;
+        }
+        for (int i = nIndex; i < nCount - 1; i++)
+        {
+            m_skillIdInfo[i] = m_skillIdInfo[i + 1];
+        }
+        m_skillIdInfo[nCount - 1] = -1;
+
+        if (m_nLoopIndex == nIndex)
+        {
+            m_nLoopIndex = -1;
+        }
+        else if ((m_nLoopIndex > nIndex) && (m_nLoopIndex < nCount))
+        {
+            m_nLoopIndex--;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 把技能从一个槽位移动到另一个槽位，中间的技能依次补位
+    /// </summary>
+    /// <returns>false: nothing was changed</returns>
+    public bool MoveSkill(int nFrom, int nTo)
+    {
+        int nCount = GetSkillCount();
+        if ((nFrom < 0) || (nFrom >= nCount) || (nTo < 0) || (nTo >= nCount))
+        {
+            return false;
+        }
+        int nSkillId = m_skillIdInfo[nFrom];
+        int nStep = (nFrom < nTo) ? 1 : -1;
+        for (int i = nFrom; i != nTo; i += nStep)
+        {
+            m_skillIdInfo[i] = m_skillIdInfo[i + nStep];
+        }
+        m_skillIdInfo[nTo] = nSkillId;
+
+        if (m_nLoopIndex == nFrom)
+        {
+            m_nLoopIndex = nTo;
+        }
+        else if ((m_nLoopIndex > nFrom) && (m_nLoopIndex <= nTo))
+        {
+            m_nLoopIndex--;
+        }
+        else if ((m_nLoopIndex >= nTo) && (m_nLoopIndex < nFrom))
+        {
+            m_nLoopIndex++;
+        }
+        return true;
     }
 
     /// <summary>
@@ -143,7 +258,7 @@
 
         int nFindIndex = nCurIndex + 1;
 
-        if ((nFindIndex >= 0) && (nFindIndex < 6))
+        if (IsSlotIndex(nFindIndex))
         {
             if (m_skillIdInfo[nFindIndex] != -1)
             {
@@ -152,7 +267,7 @@
             }
         }
 
-        if ((m_nLoopIndex >= 0) && (m_nLoopIndex < 6))
+        if (IsSlotIndex(m_nLoopIndex))
         {
             nNewIndex = m_nLoopIndex;
             return m_skillIdInfo[m_nLoopIndex];
